The three interface modes are meant to be exclusive, but today only Normal produces a known window state. Fullscreen keeps any translucent status or navigation flags the theme already set, and Translucent keeps a fullscreen flag from the theme, so the screen shows a mix of two modes. Each mode should leave exactly its own window flags set, whatever the theme provides.

In OnCreate the window is configured from interfaceMode. Normal clears Fullscreen, TranslucentNavigation and TranslucentStatus. Fullscreen only adds Fullscreen, and Translucent only adds the two translucent flags. The comment above the block says this outright: the other modes only add flags and leave flags already set in place. The window arrives with whatever flags the activity's theme declares, so the final state depends on the theme as well as the mode. An app that picks Fullscreen but inherits a theme with a translucent status bar ends up with both. That is not what any single value of InterfaceMode means, and the enum gives callers no way to ask for that mix on purpose. So I treat it as a bug rather than a feature.

The cause is the asymmetry between branches. Normal already states its whole result by clearing everything. The other two never clear the flags that belong to the competing mode. The fix is to make every branch settle all three flags. Fullscreen clears both translucent flags and adds Fullscreen. Translucent clears Fullscreen and adds both translucent flags. Normal stays as it is. I could collapse each branch into a single Window.SetFlags call with a mask. The file, though, consistently uses one AddFlags or ClearFlags call per flag, and keeping that pattern makes each branch easy to compare with Normal. I also rewrite the comment, since it would otherwise describe the old add-only behaviour, and I put a short summary on the InterfaceMode enum so subclasses know what each value guarantees.

Two examples. Suppose the theme sets TranslucentStatus and the mode is Fullscreen. Today the window ends with Fullscreen and TranslucentStatus. Afterwards it ends with Fullscreen alone. Suppose instead the theme sets Fullscreen and the mode is Translucent. Today all three flags are set. Afterwards only TranslucentNavigation and TranslucentStatus remain. With Normal, or with a theme that sets none of these flags, the result is the same as before.

This is a visible change for subclasses whose theme sets flags that conflict with their mode. One app constructs the activity with InterfaceMode.Fullscreen. If its theme probably also requests a translucent bar, that bar goes away. That is the intended outcome, but the theme still needs checking. Flags outside these three are never touched, so other window flags set by the theme or the platform stay as they are. The orientation handling and everything after it in OnCreate are unaffected.

A test should create the activity once per mode, on a window that starts with all three flags set and again on one that starts with none. After OnCreate it should check that the window's flags, masked to these three, equal exactly the mode's set: none for Normal, Fullscreen alone for Fullscreen, and both translucent flags for Translucent.

@@ -24,6 +24,11 @@
 
 namespace CalvaVio.Android
 {
+    /// <summary>
+    /// Each mode leaves exactly its own window flags set, regardless of the theme: Normal sets
+    /// none of Fullscreen, TranslucentNavigation and TranslucentStatus, Fullscreen sets only
+    /// Fullscreen, and Translucent sets only the two translucent flags.
+    /// </summary>
     public enum InterfaceMode
     {
         Normal,
@@ -115,8 +120,9 @@
 
             CachedImageRenderer.Init();
 
-            // Normal clears all three window flags, while the other modes only add flags and leave
-            // any flags already set in place.
+            // Each mode settles all three window flags: Normal clears them all, Fullscreen clears
+            // the translucent flags and Translucent clears the fullscreen flag, so a flag set by the
+            // theme cannot combine with the chosen mode.
             if (interfaceMode == InterfaceMode.Normal)
             {
                 Window.ClearFlags(WindowManagerFlags.Fullscreen);
@@ -125,10 +131,13 @@
             }
             else if (interfaceMode == InterfaceMode.Fullscreen)
             {
+                Window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
+                Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
                 Window.AddFlags(WindowManagerFlags.Fullscreen);
             }
             else if (interfaceMode == InterfaceMode.Translucent)
             {
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
                 Window.AddFlags(WindowManagerFlags.TranslucentNavigation);
                 Window.AddFlags(WindowManagerFlags.TranslucentStatus);
             }
